Every track card on the map-selection screen is laid out with fixed numbers. Cards at odd sibling positions always hide their track name. The first child always slides 75 units. A card always takes half the canvas width. None of this can be changed per screen or prefab without editing code. Also, a hidden name never comes back if the card later refreshes at an even position.

Designers should be able to set these three layout choices in the inspector, with defaults that keep today's look. Values that make no sense should be refused in the editor.

The card's layout comes from three hard-coded choices inside updateUI. The first is the name rule: when transform.GetSiblingIndex() % 2 == 1, Text_traceName is switched off, and there is no branch that switches it on. The second is the slide: both arms of the final switch on typeGame set firstChild.anchoredPosition to new Vector2(75f * animationDirection, 0), where the direction is +1 for an even sibling index and -1 for an odd one. The third is the width: the LayoutElement's preferredWidth is the enclosing Canvas rect width divided by 2f.

All three are tuning values for one screen design, yet they live in code. A narrower canvas, a layout that wants names on every card, or a gentler slide all need a code edit. The name rule also has a real gap. updateUI runs on every OnEnable and every Activate call, and MapSelectionUI calls Activate on the chosen card. So a card can refresh more than once. If it was hidden at an odd index and then refreshes at an even one, the name stays hidden. The existing comment admits that nothing in the method turns it back on.

I want three serialized private fields next to the other inspector fields. hideNameOnOddCards defaults to true, slideOffset to 75f and canvasWidthShare to 0.5f. I follow the file's pattern of [SerializeField] private fields with short Russian summaries. The defaults matter. Build.Add in the host prefab code adds the component from code, and existing scene or prefab data has no entries for the new fields. In both cases Unity keeps the field initializers, so every current card looks exactly as before. With the defaults, rect.width * 0.5f gives the same float as rect.width / 2f, because multiplying by one half is exact. A 1920-wide canvas still gives 960. With a share of 0.4 it gives 768.

For the name, I compute one boolean, hideNameOnOddCards && transform.GetSiblingIndex() % 2 == 1, and call Text_traceName.gameObject.SetActive(!hideName) every time. That sets the state in both directions, which fixes the gap. Take a card at sibling index 3 with the option on. Today and after the change the name is hidden. The same card later refreshed at index 2 keeps its hidden name today, but after the change the name shows again. With the option off, index 3 shows the name too. There is one behaviour difference a caller could notice: a card at an even index now always has its name object active after a refresh. A prefab that deliberately shipped with the name inactive would now show it. I think that is the intended meaning of the rule, but it still has to be checked against the map-selection prefabs.

I considered a separate option for alternating the slide direction. Nothing in the code asks for it, and parity already drives both the name and the slide. I keep the direction rule as it is and only scale it. The slide offset replaces the literal 75f in both switch arms. I leave the duplicated arms and the animationType variable alone, because folding them together is a separate cleanup and the default arm still has its own work with objectsForSingleMode and buttonBackground. An even card with slideOffset 40 sits at x = 40 and an odd card at x = -40. With the default it is still +75 and -75.

I also considered putting the width share and offset into GameData's database next to TrainingModeScoreFactor. These are presentation values for one card prefab, though, not game rules. The inspector is where the other visual settings of this card already live: statusYellow, statusGrey and the two background sprites. Inspector fields are the natural home.

Invalid values need a guard, and the editor is where they get typed in. An OnValidate method clamps canvasWidthShare into [0.1, 1] and slideOffset to at least 0. A share near zero would squeeze the card away. A share above one would make one card wider than the canvas. A negative offset would silently swap the slide sides, which the parity rule already controls. OnValidate runs only in the editor. A component added from code keeps its initializers, so at runtime the values are valid unless code writes them, and these fields are private. I use Mathf, which comes from UnityEngine and is already imported, so no new import is needed.

Several comments become false and have to follow the code. The comment on the name rule says nothing turns the name back on. The width comment speaks of half the canvas. The slide comment names +75 and −75 as fixed values. The file header describes what updateUI fills in, so I add a sentence there naming the three layout options and their defaults. That way the top-of-file summary still matches the behaviour.

Nothing else in updateUI depends on these values. The purchase button, status, place, reward and fuel logic are untouched. The tutorial loop and the objectsForSingleMode loop keep their one-way switching. That is a separate concern from layout, and widening this change to cover them would mix two purposes. The public surface stays the same: onClick, onClick_purchase, Activate, traceId and TraceSceneName keep their names and meaning. MapSelectionUI still reads TraceSceneName and calls Activate on the chosen card as it does today.

A test should pin down a few things. A freshly added component with default fields yields the old layout: preferredWidth equals half the canvas width, first children sit at ±75 by parity, and odd cards hide their names. Turning hideNameOnOddCards off makes every card show its name. A card refreshed first at an odd index and then at an even one ends with its name active. Setting canvasWidthShare to 2 or slideOffset to -10 in the editor snaps them to 1 and 0 through OnValidate. In edit-mode tests, that can be checked by calling the method through the usual editor validation path.

One edge case is worth noting. The width is still read from GetComponentInParent<Canvas>() and needs a LayoutElement, exactly as before. The option does not change those requirements, and the updated comment keeps saying so.

@@ -5,7 +5,9 @@
  * purchase button, style and layout. A click hands traceId and this card to
  * MapSelectionUI.ChooseMap. On an owned track the purchase button starts an upgrade instead and
  * refreshes the card when it succeeds. traceId must be set before the card is enabled, because
- * every lookup uses it.
+ * every lookup uses it. Three inspector options shape the layout: whether cards at odd sibling
+ * positions hide their name, how far the first child slides sideways, and what share of the
+ * canvas width a card takes. Their defaults are true, 75 and 0.5.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,6 +112,24 @@
     private GameObject[] objectsForSingleMode;
 
     /// <summary>
+    /// Скрывать имя трассы на карточках с нечетным индексом.
+    /// </summary>
+    [SerializeField]
+    private bool hideNameOnOddCards = true;
+
+    /// <summary>
+    /// Смещение первого дочернего объекта по оси X.
+    /// </summary>
+    [SerializeField]
+    private float slideOffset = 75f;
+
+    /// <summary>
+    /// Доля ширины Canvas, которую занимает карточка.
+    /// </summary>
+    [SerializeField]
+    private float canvasWidthShare = 0.5f;
+
+    /// <summary>
     /// Строка сцены.
     /// </summary>
     public string TraceSceneName;
@@ -178,6 +198,17 @@
         {
             NotEnoughMoneyUI.Show(MoneyType.Gold);
         }
+    }
+
+    /// <summary>
+    /// Ограничивает настройки раскладки допустимыми значениями в инспекторе.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A share below 0.1 would squeeze a card away and one above 1 would make it wider than
+        // the canvas; a negative offset would swap the slide sides, which parity already sets.
+        canvasWidthShare = Mathf.Clamp(canvasWidthShare, 0.1f, 1f);
+        slideOffset = Mathf.Max(0f, slideOffset);
     }
 
     /// <summary>
@@ -312,12 +343,11 @@
 
 
         Text_traceName.text = Localizator.Get(trace.Name);
-        // Cards at odd sibling positions (1, 3, …) hide their track name, and nothing in this
-        // method turns it back on.
-        if (transform.GetSiblingIndex() % 2 == 1)
-        {
-            Text_traceName.gameObject.SetActive(false);
-        }
+        // With hideNameOnOddCards set, cards at odd sibling positions (1, 3, …) hide their track
+        // name. Every other card switches it on, so a card refreshed at an even position, or on a
+        // screen with the option off, shows the name again.
+        bool hideName = hideNameOnOddCards && transform.GetSiblingIndex() % 2 == 1;
+        Text_traceName.gameObject.SetActive(!hideName);
 
         #region trace style
         if (trace.IsReversed)
@@ -328,9 +358,10 @@
         {
             Image_opt.sprite = Standart_background;
         }
-        // Sets the preferred width to half the enclosing Canvas width, so a 1920-wide canvas gives
-        // 960. This needs a LayoutElement on this object and a Canvas above it.
-        GetComponent<LayoutElement>().preferredWidth = (gameObject.GetComponentInParent<Canvas>().transform as RectTransform).rect.width / 2f;
+        // Sets the preferred width to canvasWidthShare of the enclosing Canvas width; with the
+        // default share of 0.5 a 1920-wide canvas gives 960, with 0.4 it gives 768. This needs a
+        // LayoutElement on this object and a Canvas above it.
+        GetComponent<LayoutElement>().preferredWidth = (gameObject.GetComponentInParent<Canvas>().transform as RectTransform).rect.width * canvasWidthShare;
         #endregion
 
         // In tutorial mode every listed object is switched off; null entries are skipped.
@@ -344,10 +375,10 @@
         }
 
         RectTransform firstChild = transform.GetChild(0) as RectTransform;
-        // Sibling parity sets the slide offset: an even index puts the first child at +75 on x, an
-        // odd index at −75. Both branches apply this offset and reset the scale. Only the default
-        // branch, which covers bet, race, sprint and any other mode, also hides
-        // objectsForSingleMode.
+        // Sibling parity sets the slide direction: an even index puts the first child at
+        // +slideOffset on x, an odd index at −slideOffset (±75 by default). Both branches apply
+        // this offset and reset the scale. Only the default branch, which covers bet, race,
+        // sprint and any other mode, also hides objectsForSingleMode.
         int animationType = transform.GetSiblingIndex() % 2;
         int animationDirection;
         switch (typeGame)
@@ -358,7 +389,7 @@
             case TypeGame.TRAINING_TIME:
                 {
                     animationDirection = (animationType % 2 == 0 ? 1 : -1);
-                    firstChild.anchoredPosition = new Vector2(75f * animationDirection, 0);
+                    firstChild.anchoredPosition = new Vector2(slideOffset * animationDirection, 0);
                     firstChild.localScale = Vector3.one;
                     break;
                 }
@@ -366,7 +397,7 @@
             default:
                 {
                     animationDirection = (animationType % 2 == 0 ? 1 : -1);
-                    firstChild.anchoredPosition = new Vector2(75f * animationDirection, 0);
+                    firstChild.anchoredPosition = new Vector2(slideOffset * animationDirection, 0);
                     firstChild.localScale = Vector3.one;
 
                     foreach (var item in objectsForSingleMode)
